The VIP option cell leaves its picture area blank in two very different situations: while the NPC headshot is still loading, and when the load has finished with no headshot. A player cannot tell a slow cell from one that will never have a picture, and the menu looks broken in both cases. The cell should show a loading visual while it waits, and a stand-in picture when no headshot comes back. Designers should be able to set each one on the prefab, and a prefab that sets neither must look as it does today.

The icon in this cell has only two outcomes today, visible or hidden. SetIcon(ISelfieCustData) begins by deactivating iconImage's object, and the texture callback later sets it active only if headshotTexture is not null. Everything that is not a finished headshot therefore looks the same: an empty slot beside the NPC's name.

That hides a real difference. The headshot arrives asynchronously, as the header comment says, so there is always a potential gap between the request and the callback. The callback also allows explicitly for a null result, with a comment saying that the icon then stays hidden. The first case is temporary and the second is final until something asks again. The code knows which one it is in at each point, but it passes none of that on to the player.

Two examples make it concrete. Take an option whose headshot is still pending: today iconImage's object is inactive and nothing else in the slot changes. With the new behaviour the icon is just as inactive, but the loading indicator is active and the missing icon is inactive. Now let the callback receive null: today the expression headshotTexture != null is false, so the icon remains hidden and the slot stays blank until the headshot is requested again. Afterwards the same null selects the Missing state, which turns the loading indicator off and the missing icon on. A real texture selects Loaded, where only iconImage is active.

I want the slot to have exactly one state at a time, so I describe it with a small private enum of Loading, Loaded and Missing, and let one method apply it. The alternative is to sprinkle separate SetActive calls for each object next to the existing ones. That is shorter by a few lines, but then each place has to remember to turn off the other two objects, and forgetting one leaves a spinner on top of a finished headshot. With one method, each object's visibility is a single comparison against the state.

Another option is to assign a stand-in texture to iconImage itself. I reject that because the texture on iconImage is what ReleaseHeadshot hands back to the loader. A designer's stand-in would then be released as though the loader had produced it. The reload check in OnEnable also relies on iconImage.texture being null when there is no headshot, and a stand-in texture would defeat it. Separate GameObjects leave that ownership rule alone: iconImage.texture still only holds what the callback delivered, or null.

Order matters in SetIcon(ISelfieCustData). The Loading state has to be applied before the request is made, because the loader may call back straight away if it already has the headshot; whether it does still has to be checked in HeadshotStudio. If Loading were applied after the request, an immediate callback would set Loaded and then be overwritten, leaving a spinner that never ends. Putting the call where the icon is hidden today, at the very top of the method, gives the safe order, and I note the reason in a comment so nobody moves it down.

Re-enabling a cell needs no code of its own. OnEnable already calls SetIcon(CustOption) when the loader and npc are set and the texture is null, and that now goes through the Loading state. A cell whose last result was null also meets that condition, so showing it again swaps the missing icon for the loading indicator and tries once more. The retry itself already happens today; it simply becomes visible. I extend the comment there, since it mentions only the headshot freed in OnDisable.

Both new objects must be optional. Existing prefabs have no value for the new serialized fields, so an unguarded SetActive would throw as soon as such a cell is set up. A small helper skips an object that is not assigned. For those prefabs the only remaining effect is on iconImage, which is inactive during loading, active with a texture and inactive with null, exactly the values it gets now.

There are two ways to wire the prefab wrongly, and the field comments should cover both. If either object is a child of iconImage's object, it disappears along with it, because iconImage is inactive in precisely the states where the others should show. If the same object is assigned to both fields, the second assignment in the method wins, so it would be hidden during Loading. I considered supporting a shared object, but a spinner and a final stand-in are meant to look different, so a comment is enough.

I deliberately do not add a delay before the loading indicator appears. A very fast load may make it flash briefly, but a delay needs a timer that must be stopped on rebinding and disabling, and nothing here shows that the flash is a problem. If it proves to be one, an animation on the indicator object can fade it in without touching this class.

A test should drive the three states with all objects assigned and check that exactly one is active each time: the loading indicator after SetUp with the callback held back, iconImage after a texture, and the missing icon after null. It should also rebind a cell that is showing the missing icon and expect the loading indicator again, and cover a loader that answers immediately, which must end in Loaded. Finally, the same run with both fields empty should not throw and should leave iconImage following today's pattern.

@@ -4,14 +4,35 @@
  * SetUp, which calls the overridden SetIcon to request the headshot. The texture callback releases
  * the texture currently shown and puts the new one in its place. Disabling the cell cancels any
  * pending load and releases the shown texture, and enabling it again reloads the headshot.
+ * The icon slot shows one thing at a time: the loading indicator while the headshot is awaited,
+ * the headshot once it has arrived, or the missing icon when the loader returns no texture.
  */
 using pellaNo.UI;
 using UnityEngine;
 
 public class KrewVipOptionCell : SelfieCustOptionCell
 {
+    // What the icon slot is showing.
+    private enum HeadshotState
+    {
+        Loading,
+        Loaded,
+        Missing
+    }
+
     [SerializeField]
     private gtUIText nameText;
+
+    // The two objects below are optional. They must be separate objects and must not be children
+    // of iconImage, which is inactive whenever one of them is shown.
+
+    // Shown while the headshot has been requested but has not arrived.
+    [SerializeField]
+    private GameObject headshotLoadingIndicator;
+
+    // Shown when the loader returns no headshot for the NPC.
+    [SerializeField]
+    private GameObject headshotMissingIcon;
 
     private HeadshotStudio headshotLoader;
     private NPCManager npcMan;
@@ -21,7 +42,8 @@
     private void OnEnable()
     {
         // A cell shown again with the same option gets no SetUp, so the headshot freed in
-        // OnDisable is loaded again here.
+        // OnDisable is loaded again here. A headshot that came back null is tried again too, and
+        // the loading indicator is shown in the meantime.
         if (headshotLoader != null && npc != null && iconImage.texture == null)
         {
             SetIcon(CustOption);
@@ -68,7 +90,9 @@
     }
     protected override void SetIcon(ISelfieCustData data)
     {
-        iconImage.gameObject.SetActive(false);
+        // Set before the request goes out, so that a callback made during the request is not
+        // overwritten by the loading state.
+        ShowHeadshotState(HeadshotState.Loading);
 
         // The earlier pending request is cancelled only when the NPC id changed; the same id is
         // requested again without cancelling.
@@ -87,12 +111,29 @@
         ReleaseHeadshot();
 
         iconImage.texture = headshotTexture;
-        // A null result from the loader leaves the icon hidden.
-        iconImage.gameObject.SetActive(headshotTexture != null);
+        // A null result from the loader leaves the icon hidden and shows the missing icon.
+        ShowHeadshotState(headshotTexture != null ? HeadshotState.Loaded : HeadshotState.Missing);
     }
 
     private void ReleaseHeadshot()
     {
         headshotLoader.ReleaseHeadshot(iconImage.texture as Texture2D);
     }
+
+    // Activates the one object that belongs to the state and deactivates the others.
+    private void ShowHeadshotState(HeadshotState state)
+    {
+        iconImage.gameObject.SetActive(state == HeadshotState.Loaded);
+        SetOptionalActive(headshotLoadingIndicator, state == HeadshotState.Loading);
+        SetOptionalActive(headshotMissingIcon, state == HeadshotState.Missing);
+    }
+
+    private static void SetOptionalActive(GameObject target, bool active)
+    {
+        // Prefabs may leave the object unassigned.
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
 }
